The handling of upgrade response codes repeats the same steps for every code that only needs to tell the player something. Four branches each hide the upgrade popup, open a one-button notice and show the popup again, and they differ only in the message id. One of them has already drifted in indentation. A branch that forgets to bring the popup back would leave the player without it. That sequence should exist once, so that each response code plainly reads as the message it leads to. Codes, message ids and popup order must stay exactly as they are.

The response switch has four branches, covering five codes, that do the same job. Each one calls popup.Hide(), opens ViewControl.OpenNotice1BtnPopup with a message id, and passes a callback that calls popup.Show(). The only thing that varies is the id: 5007 for -7000, 5009 for -7007, 5010 for the pair -7009 and -7008, and 5011 for -7016. The useful information is a small table from code to id, but it is spread over some two dozen lines of popup handling.

This is not a speed problem, and I don't want to dress it up as one. The switch runs once per server response, and the work in these branches is opening a popup. What the repetition costs is safety when someone changes it. Hide and Show are a pair, and the second half sits inside a callback, where a missing call is easy to overlook. A new code added by copying a branch could lose the Show, and the upgrade popup would then stay hidden after the player confirms the notice. The -7000 branch is already indented one level deeper than its neighbours, which shows how copies drift apart.

I am putting the pair into one private method, OpenNoticeAndReturn, which takes the popup and the notice id. It hides the popup, opens the notice and shows the popup again from the notice's callback, in the same order as now. Each branch then shrinks to a single call carrying its id. The method has its own section ahead of the Convert section, because it acts on popups and does not build view parameters.

The other route is to turn the codes into data, with a dictionary or a second switch that returns an id, and to open the notice from one shared branch. That would need a value meaning "no notice" so that unlisted codes still reach ApiExceptControl.Except, and it would split the response codes across two places. Five short case labels already are that table, and default keeps its meaning with no extra condition. Keeping the switch also leaves the -7009 and -7008 labels stacked on one body, which says directly that they share a message.

Three inputs show that the outcome holds. For -7007, the present lines hide the popup, open notice 5009 and show the popup once the notice calls back; with the new lines the case calls OpenNoticeAndReturn(popup, 5009), which does the same three things. For -7008, control falls to the body shared with -7009 and the player gets 5010, before and after. An unlisted code such as -7010 matches none of these labels, so it goes to ApiExceptControl.Except(-7010) both ways, and the new method is never entered.

The callback inside the method captures its popup parameter, which is the same object the branch passes in, so Show lands on the popup that was hidden. The method declares the id as int, while the present calls pass literals straight to OpenNotice1BtnPopup. That parameter is probably int or something int converts to, but the build has to confirm it. Nothing changes in timing either: Hide still runs synchronously inside the response handler, and Show still waits for the notice.

Two comments need attention. The one above the -7000 case spells out the hide and show behaviour for each code; that explanation belongs with the method now, so the switch keeps only the remark that these codes differ by message id and that unlisted codes go to ApiExceptControl. The summary at the top of the file describes the flow through its methods, so it gains a mention of the shared notice step. The method is private, so the scene that fills in Param and the factory that constructs the presenter without arguments are unaffected.

A test should feed each of the five codes through the response handler and check the message id, that the popup is hidden before the notice opens, and that it is shown only after the notice's callback runs. It should run -7009 and -7008 separately, since they rely on a shared body. One more case should send an unlisted code and check that it reaches the generic handler and opens no one-button notice from this switch.

@@ -2,7 +2,8 @@
  * Runs the grade-upgrade flow for one target card and one material card. OnOpen opens the upgrade
  * popup with both card views and a notice flag, and the popup's Execute event calls OnExecute.
  * OnExecute sends the upgrade request and maps each response code to a result refresh, a follow-up
- * popup or the generic error handler.
+ * popup or the generic error handler. The one-button notices among the follow-up popups all go
+ * through OpenNoticeAndReturn, which brings the upgrade popup back afterwards.
  */
 namespace Quaretra
 {
@@ -93,38 +94,37 @@
 						}
 					});
 					break;
-				// -7000, -7007, the -7009/-7008 pair and -7016 each show a one-button notice with
-				// its own message id and then show the upgrade popup again. Unlisted codes go to
-				// ApiExceptControl.
+				// The codes below differ only in the message id of their notice. Unlisted codes go
+				// to ApiExceptControl.
 				case -7000:
-						popup.Hide();
-						ViewControl.OpenNotice1BtnPopup(5007, ()=> {
-							popup.Show();
-						});
+					OpenNoticeAndReturn(popup, 5007);
 					break;
 				case -7007:
-					popup.Hide();
-					ViewControl.OpenNotice1BtnPopup(5009, ()=> {
-						popup.Show();
-					});
+					OpenNoticeAndReturn(popup, 5009);
 					break;
 				case -7009:
 				case -7008:
-					popup.Hide();
-					ViewControl.OpenNotice1BtnPopup(5010, ()=> {
-						popup.Show();
-					});
+					OpenNoticeAndReturn(popup, 5010);
 					break;
 				case -7016:
-					popup.Hide();
-					ViewControl.OpenNotice1BtnPopup(5011, ()=> {
-						popup.Show();
-					});
+					OpenNoticeAndReturn(popup, 5011);
 					break;
 				default:
 					ApiExceptControl.Except(responseCode);
 					break;
 				}
+			});
+		}
+
+		// MARK: - Notice
+		
+		private void OpenNoticeAndReturn(CardUpgradePopup popup, int noticeId)
+		{
+			// The upgrade popup is hidden, not closed, while the notice is open. It is shown again
+			// when the notice calls back, so every Hide here has its matching Show.
+			popup.Hide();
+			ViewControl.OpenNotice1BtnPopup(noticeId, ()=> {
+				popup.Show();
 			});
 		}
 
